The list of constructions by phase gives the print only the individual constructions and the company data. Nobody can see how many constructions are in each phase without counting rows. The print data should also carry a table named souhrn_fazi with the columns typ_stav, typ_stav_text and pocet, one row per phase that occurs, ordered by typ_stav. The existing data must stay as it is.

GenerujData fills a fresh DataSet through zjistiZUtvaru, passes it to pridejFirmu and returns it. The header describes the output as a list of constructions by phase, yet nothing between those calls and the return works out anything per phase. Each construction carries its typ_stav and a readable typ_stav_text, so the material for a summary is already in the DataSet; it is only never added up. I take typ_stav to be the phase the list is about, since it is the state that the class turns into text.

I want the count done once, over the finished DataSet, at the end of GenerujData. Counting inside zjistiZeStavby is the obvious alternative, but that method handles one construction at a time, so it would need a running total in a field, and that total would have to be reset for every print. Another query to the database would have to repeat the selection that zjistiZUtvaru makes and could disagree with the printed list. Counting the rows that are really there cannot drift from the list.

The new table goes in after pridejFirmu, so tables already in the DataSet keep their positions and a print template that addresses them by index is not disturbed. I recognise the construction rows by the typ_stav_text column, because I do not want to rely on a table name that comes from elsewhere. Rows with an empty typ_stav are skipped: the description of zjistiZeStavby says the value must be a byte for a construction, so an empty one probably belongs to some other merged record, and casting it would break a print that works today. When there are no constructions at all, souhrn_fazi is still added with no rows, so a template can always bind to it.

Take three constructions with typ_stav 2, 1 and 2. Today the DataSet comes back with those rows and the company data, and no count anywhere. With the change it also holds souhrn_fazi with two rows: typ_stav 1 with pocet 1, then typ_stav 2 with pocet 2, each with the text taken from the first construction found in that phase. The order comes from inserting each new phase in front of the first larger value, so it does not depend on the order in which the constructions arrive.

The program creates this class with a plain new ses015S(), and that still compiles, as the constructor and the signature of GenerujData do not change. What a caller does notice is one more table at the end of the result; whether any consumer insists on an exact number of tables still has to be checked. A test should pin down the 2, 1, 2 case including the order, the empty list giving an empty souhrn_fazi, a row without typ_stav being left out, and the earlier tables keeping their contents and positions.

@@ -1,6 +1,7 @@
 /*
  * Builds print data for a list of constructions by phase. GenerujData passes the node to the
- * inherited zjistiZUtvaru and then adds company data. This class replaces zjistiZeStavby, which
+ * inherited zjistiZUtvaru, adds company data and then souhrn_fazi, a table with the number of
+ * constructions in each phase. This class replaces zjistiZeStavby, which
  * merges one construction's row into ds with its state and unit turned into readable text.
  */
 using System;
@@ -28,12 +29,49 @@
                     DataSet ds = new DataSet();
                     ds = zjistiZUtvaru(prvek, ds);
                     ds = pridejFirmu(ds);
+                    ds = pridejSouhrnFazi(ds);
 
                     return ds;
                 }
                 else throw new AspeException(ErrorID.E_PARAM, ChyboveHlaseni(ErrorID.E_PARAM));
             }
             else throw new AspeException(ErrorID.E_PARAM, ChyboveHlaseni(ErrorID.E_PARAM));
+        }
+
+        /// <summary>
+        /// Adds the table souhrn_fazi with one row for each typ_stav found among the constructions
+        /// in ds: its value, its text and the number of constructions (pocet), ordered by typ_stav.
+        /// Without constructions the table is added empty.
+        /// </summary>
+        private DataSet pridejSouhrnFazi(DataSet ds)
+        {
+            DataTable souhrn = new DataTable("souhrn_fazi");
+            souhrn.Columns.Add("typ_stav", typeof(System.Byte));
+            souhrn.Columns.Add("typ_stav_text", typeof(System.String));
+            souhrn.Columns.Add("pocet", typeof(System.Int32));
+            foreach (DataTable tabulka in ds.Tables)
+            {
+                if (!tabulka.Columns.Contains("typ_stav_text")) continue;
+                foreach (DataRow stavba in tabulka.Rows)
+                {
+                    if (stavba.IsNull("typ_stav")) continue;
+                    byte faze = (byte)stavba["typ_stav"];
+                    int i = 0;
+                    while (i < souhrn.Rows.Count && (byte)souhrn.Rows[i]["typ_stav"] < faze) i++;
+                    if (i == souhrn.Rows.Count || (byte)souhrn.Rows[i]["typ_stav"] != faze)
+                    {
+                        DataRow radek = souhrn.NewRow();
+                        radek["typ_stav"] = faze;
+                        radek["typ_stav_text"] = stavba["typ_stav_text"];
+                        radek["pocet"] = 0;
+                        souhrn.Rows.InsertAt(radek, i);
+                    }
+                    souhrn.Rows[i]["pocet"] = (int)souhrn.Rows[i]["pocet"] + 1;
+                }
+            }
+            ds.Tables.Add(souhrn);
+
+            return ds;
         }
 
         /// <summary>
